The MDX query built for a view can come out malformed. If a row or column dimension has no MDX text, no subset and no members, its axis still gets a " * " separator with nothing on one side. A dimension whose members are all empty strings is written as an empty set "{}". A title dimension whose first member is empty puts "[Name].[]" into the WHERE tuple. The query should leave out any dimension that selects nothing, so the rest of the query stays valid. The row and column code, which is nearly identical today, should share one implementation.

ToMDX builds its query in three stages: the row axis, the column axis, and an optional WHERE tuple from the title dims. The row and column stages are near copies of each other. Each walks its list, writes the dimension's MDX, its subset, or a braced set of its members, and then writes " * " whenever the 1-based itemCount is below the list's Count. The separator depends only on list position. It does not depend on whether the dimension actually wrote anything.

That is where the malformed output comes from. Take a row dimension whose MDX and Subset are empty and whose Members is null. It contributes nothing, but the separator logic still runs. With RowDims holding Year with member Y1 followed by such an Account, the present code produces "select {{[Year].[Y1]} * } on rows". If the empty dimension comes first, it produces "{ * {[Year].[Y1]}}". Neither parses as MDX. A dimension whose Members list holds only empty strings behaves differently but is still wrong. The inner loop skips every entry, yet the code writes "{" and "}" anyway, and a comment in the file says outright that the set is then written as {}.

The title section has already dealt with its own version of the position problem. It strips a trailing comma, and it removes the whole " WHERE (" when nothing followed it. It only checks that Members is non-null and has a Count above zero, though. A title dim whose first member is an empty string writes "[Region].[]", which is not a valid member reference either.

My plan for the axes is to separate producing a dimension's set from joining sets into an axis. A small static helper takes a dimension's name, MDX, subset and members and returns the set text, or an empty string when the dimension selects nothing. The priority stays as it is today: MDX, then subset as [Name].[Subset], then a braced, comma-separated set of the non-empty members. A second helper joins the non-empty set texts with " * ". ToMDX keeps its "select {" opening and its "} on rows, " and "} on columns" lines. Between them it collects one set text per dimension and appends the joined result.

I am passing name, MDX, subset and members as plain arguments rather than as the dimension object. ToMDX already reads MDX, Subset and Members on ESRowDefn and ESColumnDefn, but I would rather not assume those members live on the shared ESDimensionDefn base. Plain arguments also leave room for the title code to use the same helper later. Members is probably a list of strings, since GetInstanceId indexes it and hands the result to a string parameter. Taking it as IEnumerable<string> accepts that without assuming anything more.

One option is to keep the existing loops and patch them by checking whether the StringBuilder grew before writing the separator. That would leave two copies of the same fiddly comma-and-brace logic, and the memCount comparison against the full member Count would remain, with its later trim. Building the member references with Where and Select and joining them with String.Join needs no trimming at all. The file already imports System.Linq, and String.Join over a sequence is standard, so no new import is required.

Output must stay identical wherever the current output is valid, and I have checked that it does. A dimension with MDX text still contributes exactly that text. A subset still gives "[Name].[Subset]". Members A, B still give "{[D].[A],[D].[B]}". Members A, empty, B still give "{[D].[A],[D].[B]}": the current code adds a comma after A, skips the empty entry, adds a comma after B and then trims it, and the joined version gives the same text with nothing to trim. Two row dims with one member each still give "{[Year].[Y1]} * {[Account].[Sales]}" inside the axis braces.

Running the example through the new code: rows of Year with Y1 followed by an Account that selects nothing, columns with one Period dim whose MDX is "{[Period].Members}", and cube Sales. Today that gives "select {{[Year].[Y1]} * } on rows, {{[Period].Members}} on columns from [Sales]". Afterwards it gives "select {{[Year].[Y1]}} on rows, {{[Period].Members}} on columns from [Sales]". If a row dim's Members holds only one empty string, the old "{{}}" becomes "{}" on that axis. When every dimension on an axis selects nothing, the axis is still written as an empty pair of braces. That is the honest result for an axis with no selection, and I do not try to invent one.

For the title dims I keep the existing structure: the position-based comma, the trailing-comma removal and the removal of an unclosed WHERE. I only tighten the member condition so that an empty first member counts the same as no members. Skipping a dim can leave a trailing comma only when nothing later is written, and the existing trim already handles that case. With Version holding Actual and Region holding a single empty member, today's "WHERE ([Version].[Actual],[Region].[])" becomes "WHERE ([Version].[Actual])". If every title dim has an empty first member, the WHERE clause disappears, just as it does today when none has members.

Failure behaviour for null lists has to stay as it is. The ToMDX summary says RowDims and ColumnDims must not be null. Today a null list fails in the foreach with a NullReferenceException. I collect the set texts with a foreach over the same lists rather than calling Select on them, so a null list still fails the same way. An extension method on null would throw ArgumentNullException instead. TitleDims may still be null, and that check remains in place.

Several things are deliberately left alone. GetInstanceId hashes selections through its own code and does not call ToMDX, so instance ids for existing views do not change. That matters because those ids probably act as signatures elsewhere. Title dims still contribute only their first member, so a title selected by MDX or subset still adds nothing to the WHERE tuple. Names and members are still wrapped in brackets as they are, with no escaping.

Comments need updating. The ToMDX summary should state that empty member names are dropped and that a dimension selecting nothing adds nothing to its axis. The comment on the title loop and the one on removing the open WHERE should mention empty first members. The file header's one-line description of ToMDX should say that dimensions selecting nothing are left out. The old inline comments describing the memCount trick and the {} result go away along with that code.

A test should pin down several cases. A lone member set must keep its current text. A trailing or leading dimension that selects nothing must produce no " * ". Members that are all empty must leave the dimension out. An empty member in the middle must give the same text as today. A title list with an empty first member must drop that title dim and leave the rest of the tuple intact.

@@ -3,9 +3,9 @@
  * extract, trigger, paging and export settings. Equals takes each of the other view's dimensions
  * and finds its partner here through cleaned, case-insensitive name lookups. GetInstanceId folds
  * the row limit and every dimension's selection into an XOR hash placed after the method name, and
- * ToMDX turns the three lists into a select query. OrderCubeDimensions fills CubeDimensions
- * through the same lookups and GetMethodParams reads it back, so GetMethodParams returns nothing
- * until OrderCubeDimensions has run.
+ * ToMDX turns the three lists into a select query, leaving out any dimension that selects
+ * nothing. OrderCubeDimensions fills CubeDimensions through the same lookups and GetMethodParams
+ * reads it back, so GetMethodParams returns nothing until OrderCubeDimensions has run.
  */
 using RenneNia;
 using System;
@@ -564,91 +564,30 @@
         /// Builds select {rows} on rows, {columns} on columns from [CubeName], plus a WHERE tuple
         /// with one member per title dim. Each axis dimension contributes, in order of priority,
         /// its own MDX text, then its subset as [Name].[Subset], then a braced set of its members.
-        /// Dimensions on one axis are joined with * so the axis is their cross product. RowDims and
+        /// Dimensions on one axis are joined with * so the axis is their cross product. Empty
+        /// member names are left out, and a dimension with no MDX, no subset and no non-empty
+        /// member adds nothing, so it never leaves a stray * or an empty {} on its axis. A title
+        /// dim whose first member is empty is left out of the WHERE tuple. RowDims and
         /// ColumnDims must not be null; TitleDims may be.
         /// </summary>
         public override string ToMDX()
         {
             StringBuilder mdx = new StringBuilder("select {");
 
-            // This is a 1-based position, so a separator is written after every dimension except
-            // the last.
-            int itemCount = 1;
+            // Each row dim contributes its own set, and only the sets that select something are
+            // joined, so two row dims with one member each give {[Year].[Y1]} * {[Account].[Sales]}
+            // while a row dim that selects nothing leaves no separator behind.
+            List<string> rowSets = new List<string>();
             foreach (ESRowDefn item in RowDims)
-            {
-                if (!String.IsNullOrEmpty(item.MDX))
-                    mdx.Append(item.MDX);
-                else if (!String.IsNullOrEmpty(item.Subset))
-                    mdx.Append("[" + item.Name + "].[" + item.Subset + "]");
-                else if (item.Members != null)
-                {
-                    if (item.Members.Count > 0)
-                    {
-                        mdx.Append("{");
-                        // memCount counts only non-empty members, yet the comma test compares it
-                        // with the full count, so trailing empty members leave a comma that is
-                        // trimmed below.
-                        int memCount = 1;
-                        foreach (string mem in item.Members)
-                        {
-                            if (String.IsNullOrEmpty(mem))
-                                continue;
-                            mdx.Append("[" + item.Name + "].[" + mem + "]");
-                            if (memCount < item.Members.Count)
-                                mdx.Append(",");
-                            memCount++;
-                        }
-                        // Trims that comma: members A, empty, empty give {[D].[A], which becomes
-                        // {[D].[A]}. If every member is empty, the set is written as {}.
-                        if (mdx[mdx.Length - 1] == ',')
-                            mdx.Length--;
-                        mdx.Append("}");
-                    }
-                        
-                }
-                // Two row dims with one member each give {[Year].[Y1]} * {[Account].[Sales]}.
-                if (itemCount < RowDims.Count)
-                    mdx.Append(" * ");
-
-                itemCount++;
-            }
+                rowSets.Add(DimensionSetToMDX(item.Name, item.MDX, item.Subset, item.Members));
+            mdx.Append(CrossJoinToMDX(rowSets));
             mdx.Append("} on rows, ");
 
             mdx.Append("{");
-            itemCount = 1;
+            List<string> columnSets = new List<string>();
             foreach (ESColumnDefn item in ColumnDims)
-            {
-                if (!String.IsNullOrEmpty(item.MDX))
-                    mdx.Append(item.MDX);
-                else if (!String.IsNullOrEmpty(item.Subset))
-                    mdx.Append("[" + item.Name + "].[" + item.Subset + "]");
-                else if (item.Members != null)
-                {
-                    if (item.Members.Count > 0)
-                    {
-                        mdx.Append("{");
-                        int memCount = 1;
-                        foreach (string mem in item.Members)
-                        {
-                            if (String.IsNullOrEmpty(mem))
-                                continue;
-                            mdx.Append("[" + item.Name + "].[" + mem + "]");
-                            if (memCount < item.Members.Count)
-                                mdx.Append(",");
-                            memCount++;
-                        }
-                        if (mdx[mdx.Length - 1] == ',')
-                            mdx.Length--;
-                        mdx.Append("}");
-                    }
-                        
-                }
-
-                if (itemCount < ColumnDims.Count)
-                    mdx.Append(" * ");
-
-                itemCount++;
-            }
+                columnSets.Add(DimensionSetToMDX(item.Name, item.MDX, item.Subset, item.Members));
+            mdx.Append(CrossJoinToMDX(columnSets));
             mdx.Append("} on columns");
 
             mdx.Append(" from ["+CubeName+"]");
@@ -657,15 +596,16 @@
             {
                 if (TitleDims.Count > 0)
                 {
-                    // Each title dim adds only its first member, and the comma after it depends on
-                    // list position, not on whether later dims add anything.
+                    // Each title dim adds only its first member, and only when that member is not
+                    // empty; the comma after it depends on list position, not on whether later
+                    // dims add anything.
                     mdx.Append(" WHERE (");
                     int memCount = 1;
                     foreach (ESTitleDefn item in TitleDims)
                     {
                         if (item.Members != null)
                         {
-                            if (item.Members.Count > 0)
+                            if (item.Members.Count > 0 && !String.IsNullOrEmpty(item.Members[0]))
                             {
                                 mdx.Append("[" + item.Name + "].[" + item.Members[0] + "]");
                                 if (memCount < TitleDims.Count)
@@ -681,8 +621,8 @@
                     if (mdx.ToString().EndsWith(","))
                         mdx.Remove(mdx.Length - 1, 1);
 
-                    // If no title dim had members, the open WHERE clause is removed entirely
-                    // instead of being closed, so the query ends at the cube name.
+                    // If no title dim had a non-empty first member, the open WHERE clause is
+                    // removed entirely instead of being closed, so the query ends at the cube name.
                     if (mdx.ToString().EndsWith(" WHERE ("))
                         mdx.Length -= " WHERE (".Length;
                     else
@@ -692,5 +632,41 @@
 
             return mdx.ToString();
         }
+
+        /// <summary>
+        /// Returns the set one axis dimension selects: its own MDX text, else its subset as
+        /// [Name].[Subset], else a braced set of its non-empty members. A dimension that selects
+        /// nothing, including one whose members are all empty, gives an empty string.
+        /// </summary>
+        private static string DimensionSetToMDX(string name, string dimMDX, string subset, IEnumerable<string> members)
+        {
+            if (!String.IsNullOrEmpty(dimMDX))
+                return dimMDX;
+
+            if (!String.IsNullOrEmpty(subset))
+                return "[" + name + "].[" + subset + "]";
+
+            if (members == null)
+                return String.Empty;
+
+            List<string> memberRefs = members
+                .Where(mem => !String.IsNullOrEmpty(mem))
+                .Select(mem => "[" + name + "].[" + mem + "]")
+                .ToList();
+
+            if (memberRefs.Count == 0)
+                return String.Empty;
+
+            return "{" + String.Join(",", memberRefs) + "}";
+        }
+
+        /// <summary>
+        /// Joins the sets of one axis with * so the axis is their cross product, skipping empty
+        /// sets so no separator is left dangling. Returns an empty string when no set remains.
+        /// </summary>
+        private static string CrossJoinToMDX(IEnumerable<string> dimensionSets)
+        {
+            return String.Join(" * ", dimensionSets.Where(set => !String.IsNullOrEmpty(set)));
+        }
     }
 }
